The backup window spells out the same things several times over. The backup source, time window and modtype condition are written three times, twice in the select and once in the rollback insert. The rollback handler mixes list joining, conflict handling and one very long string. Both copy-from-row buttons and both run handlers also repeat their bodies.

A change to the filter has to be made in every copy, or the rollback stops matching the rows on screen. Each rule should be stated once and the rollback statement should be readable, with the generated SQL text and all button and menu behaviour staying exactly as they are.

The heart of this form is one promise: the rollback statement works on the same backup rows that the select shows. In the present code nothing holds that promise together except careful copying. GenerateSelectQuery has two return statements, and each contains the backup table expression, the between range on _modtime and the _modtype list. btnRollback_Click then contains all three again inside its insert. If someone widens the range or adds a condition in one place and misses another, the user looks at one set of rows and gets a rollback for a different set.

So the first thing I want is a single definition of where the rows come from and a single definition of which rows count. GetBackupTableName returns the fhisbak name with the lowercased table name and the trailing underscore, and GetBackupFilter returns the condition without the word where. I keep them apart because the two statements lay them out differently: the select has everything on one line, while the rollback puts FROM and where on their own lines with carriage returns between them.

Within GenerateSelectQuery the two variants share the whole stretch from the word from to the end of the condition, so I build that once in a local called source and let each return add its own head and ordering. The ALL branch still orders by _modtime desc, _pkey asc. The other branch still wraps the distinct on select and re-sorts outside, where _pkey has no explicit direction. That small difference between the two orderings has no effect in SQL, but I leave it alone because I want the text to come out identical.

GetVanaf and GetTot are the same call with two differences, the picker they read and the millisecond part of the format. Once the filter exists they have no other reason to be separate, so I replace them with FormatBound, which takes the value and the milliseconds. In the old format strings the digits 000 and 999 are literals, not format specifiers, so appending them after formatting to whole seconds gives the same characters. The invariant culture stays, and the explanation of why the range covers whole seconds moves to the filter, where both ends can be seen together.

A concrete case helps. Take a table named Orders, pickers at 2024-03-05 10:00:00 and 10:05:00, and modtype and version both on ALL. The present code gives select * from fhisbak.orders_ where _modtime between '2024-03-05 10:00:00.000' and '2024-03-05 10:05:00.999' and _modtype in (0, 1) order by _modtime desc, _pkey asc. In the new form, source holds everything from the first from up to the closing bracket of the modtype list, and the result is the same string.

The rollback handler is the harder part to read. It gathers the checked fields into a list and then asks rollbackFields for them twice more, tests the count for zero four separate times, and decides between the single and the multiple column form by searching the joined text for a comma. After that everything is packed into one interpolated string with embedded line breaks. I move the text into GenerateRollbackQuery, next to its select counterpart in spirit, and leave the handler to hand the result to OpenQuery.

The conflict part becomes GetConflictAction, which deals with the empty case first and returns. After that, the list is known to have at least one element, so the null placeholders and the repeated count checks have no purpose. The three outcomes are then three returns in a row: do nothing, set one column, set a bracketed list of columns.

Replacing the comma search with a count is the one place where the condition itself changes, so I check it. Names are joined with a comma and a space, so two or more names always yield a comma, and a single ordinary column name yields none. Only a lone column whose own name contains a comma would be judged differently. These names go into the statement unquoted, so such a column could not produce a sensible statement under either test. For real column names the result is the same, and the count says what is meant.

With checked fields status and amount, in that order, both versions end in update set (status, amount) = (EXCLUDED.status, EXCLUDED.amount). With only status checked, both end in update set status = EXCLUDED.status. With nothing checked, the old code yields the word nothing with a leading space after the line break that follows do. That space looks accidental and is harmless, but I keep it, since the aim is unchanged text and tidying it would make comparison against the old output needlessly noisy.

For joining names, string.Join is the obvious candidate, but it behaves differently on an empty sequence. Aggregate throws when there are no elements, whereas string.Join would return an empty string and the insert would then have a dangling comma after _pkey. A table whose only listed columns are missing is an odd case, yet silently opening a broken statement is not something a cleanup should introduce. JoinNames therefore wraps the same Aggregate call, and its comment states the requirement. The conflict code only calls it after ruling out an empty list.

I also considered sharing the distinct on select between the grid query and the rollback. They do pick rows in the same way, but one selects every column on one line and the other names its columns, uses different capitals and spreads over several lines. Sharing it would mean either altering the generated text or passing in separators and column lists until the helper is harder to follow than two statements. Sharing the source and the filter captures the part that must agree. How each statement sorts its versions still comes from GetVersionSort in both.

The remaining repetition is in the event handlers. The Run menu item has a handler whose body is exactly that of btnRun_Click, so I attach the menu item to btnRun_Click and drop the twin, carrying the remark about F5 over to the surviving handler. The two copy buttons both position backupTable on the active grid row and read _MODTIME, differing only in the picker they fill. CopyModtimeTo takes the picker, and when OrderKeyGoto returns false it does nothing, as before.

I leave the class's outward surface alone. The main window creates a BackupTable and calls Initialize with a table, and a test looks the form up among the dock panel's contents by its type; neither depends on the private methods I am rearranging. The names of GenerateSelectQuery, btnRollback_Click and both copy handlers stay as well, so the only designer wiring that needs to follow is the single Click line of the menu item.

A test should pin whole strings instead of fragments, because the claim is that the text does not move. Worth fixing are the select for ALL and for one specific version, and the rollback with zero, one and two checked fields, including the line breaks and the leading space before nothing. A further check should take the condition from the select and the rollback under the same picker values and confirm they are equal. For the handlers, it is enough that the menu item triggers a rerun and that each copy button changes only its own picker.

@@ -98,25 +98,37 @@
         /// </summary>
         private string GenerateSelectQuery()
         {
+            var source = $"from {GetBackupTableName()} where {GetBackupFilter()}";
+
             if (cbVersion.SelectedIndex == 0)
-                return $"select * from fhisbak.{table.Name.ToLower()}_ where _modtime between '{GetVanaf()}' and '{GetTot()}' and _modtype in ({GetModtypes()}) order by _modtime desc, _pkey asc";
-
-            return $"select * from (select distinct on (_pkey) * from fhisbak.{table.Name.ToLower()}_ where _modtime between '{GetVanaf()}' and '{GetTot()}' and _modtype in ({GetModtypes()}) order by _pkey asc, _version { GetVersionSort() }) a order by _modtime desc, _pkey";
-        }
-
-        /// <summary>
-        /// Seconds are kept and milliseconds are forced to .000, and the end bound uses .999, so
-        /// the between range covers whole seconds. For example, pickers at 10:00:00 and 10:05:00
-        /// give 10:00:00.000 to 10:05:00.999. The invariant culture keeps this text format fixed.
-        /// </summary>
-        private string GetVanaf()
-        {
-            return vanaf.Value.ToString("yyyy-MM-dd HH:mm:ss.000", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private string GetTot()
-        {
-            return tot.Value.ToString("yyyy-MM-dd HH:mm:ss.999", System.Globalization.CultureInfo.InvariantCulture);
+                return $"select * {source} order by _modtime desc, _pkey asc";
+
+            return $"select * from (select distinct on (_pkey) * {source} order by _pkey asc, _version {GetVersionSort()}) a order by _modtime desc, _pkey";
+        }
+
+        private string GetBackupTableName()
+        {
+            return $"fhisbak.{table.Name.ToLower()}_";
+        }
+
+        /// <summary>
+        /// The row condition shared by the backup select and the rollback insert, so both work on
+        /// the same rows. The start bound uses .000 and the end bound .999, so the between range
+        /// covers whole seconds. For example, pickers at 10:00:00 and 10:05:00 give 10:00:00.000
+        /// to 10:05:00.999.
+        /// </summary>
+        private string GetBackupFilter()
+        {
+            return $"_modtime between '{FormatBound(vanaf.Value, "000")}' and '{FormatBound(tot.Value, "999")}' and _modtype in ({GetModtypes()})";
+        }
+
+        /// <summary>
+        /// Keeps the seconds of the value and replaces its milliseconds. The invariant culture
+        /// keeps this text format fixed.
+        /// </summary>
+        private static string FormatBound(DateTime value, string milliseconds)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "." + milliseconds;
         }
 
         /// <summary>
@@ -143,6 +155,9 @@
             return "desc";
         }
 
+        /// <summary>
+        /// Also handles the Run menu item, which carries the F5 shortcut.
+        /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
             UpdateUI();
@@ -159,27 +174,55 @@
                 return;
             }
 
+            // The statement is handed to OpenQuery as query text. It is not run here.
+            await Main.Instance.OpenQuery(Query.NewQuery(GenerateRollbackQuery(), true, false), false);
+        }
+
+        /// <summary>
+        /// Per _pkey, takes the chosen version from the same time window and modtype filter as the
+        /// select, and inserts it with _pkey plus all listed columns.
+        /// </summary>
+        private string GenerateRollbackQuery()
+        {
+            var all = JoinNames(rollbackFields.GetAllFields());
+
+            return $"insert into {table.Name.ToLower()} (_pkey, {all})\r\n"
+                + "(\r\n"
+                + $"select distinct ON (_pkey) _pkey, {all}\r\n"
+                + $"FROM {GetBackupTableName()}\r\n"
+                + $"where {GetBackupFilter()}\r\n"
+                + $"order by _pkey, _version {GetVersionSort()}\r\n"
+                + ")\r\n"
+                + "on conflict (_pkey) do\r\n"
+                + GetConflictAction();
+        }
+
+        /// <summary>
+        /// With nothing checked, the clause is "do nothing", so only keys missing from the table
+        /// are reinserted. With one field checked, it becomes "update set a = EXCLUDED.a". With
+        /// several, it becomes "update set (a, b) = (EXCLUDED.a, EXCLUDED.b)".
+        /// </summary>
+        private string GetConflictAction()
+        {
             var selectedFields = rollbackFields.GetSelectedFields().ToList();
-            var table = this.table.Name.ToLower();
-            // Joins every listed column name with ", ". Aggregate needs at least one element.
-            var all = rollbackFields.GetAllFields().Aggregate((a, b) => a + ", " + b);
-            var fields = selectedFields.Count == 0 ? null : rollbackFields.GetSelectedFields().Aggregate((a, b) => a + ", " + b);
-            var excluded = selectedFields.Count == 0 ? null : rollbackFields.GetSelectedFields().Select(a => "EXCLUDED." + a).Aggregate((a, b) => a + ", " + b);
-            // isExcluded is true when more than one field is checked, since the joined list then
-            // contains a comma.
-            var isExcluded = selectedFields.Count == 0 ? false : fields.IndexOf(',') > 0;
-            // With nothing checked, the clause is "do nothing", so only keys missing from the
-            // table are reinserted. With one field checked, it becomes "update set a =
-            // EXCLUDED.a". With several, it becomes "update set (a, b) = (EXCLUDED.a,
-            // EXCLUDED.b)".
-            var conflict = selectedFields.Count == 0 ? " nothing" : isExcluded ? $"update set ({fields}) = ({excluded})" : "update set " + fields + " = " + excluded;
-
-            // Per _pkey, takes the chosen version from the same time window and modtype filter,
-            // and inserts it with _pkey plus all listed columns.
-            string backupText = $"insert into {table} (_pkey, {all})\r\n(\r\nselect distinct ON (_pkey) _pkey, {all}\r\nFROM fhisbak.{table}_\r\nwhere _modtime between '{GetVanaf()}' and '{GetTot()}' and _modtype in ({GetModtypes()})\r\norder by _pkey, _version { GetVersionSort() }\r\n)\r\non conflict (_pkey) do" + "\r\n" + conflict;
-
-            // The statement is handed to OpenQuery as query text. It is not run here.
-            await Main.Instance.OpenQuery(Query.NewQuery(backupText, true, false), false);
+            if (selectedFields.Count == 0)
+                return " nothing";
+
+            var fields = JoinNames(selectedFields);
+            var excluded = JoinNames(selectedFields.Select(a => "EXCLUDED." + a));
+
+            if (selectedFields.Count == 1)
+                return $"update set {fields} = {excluded}";
+
+            return $"update set ({fields}) = ({excluded})";
+        }
+
+        /// <summary>
+        /// Joins the names with ", ". Aggregate needs at least one element.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return names.Aggregate((a, b) => a + ", " + b);
         }
 
         protected override void Dispose(bool disposing)
@@ -495,7 +538,7 @@
             this.runToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.runToolStripMenuItem.Size = new System.Drawing.Size(114, 22);
             this.runToolStripMenuItem.Text = "Run";
-            this.runToolStripMenuItem.Click += new System.EventHandler(this.runToolStripMenuItem_Click);
+            this.runToolStripMenuItem.Click += new System.EventHandler(this.btnRun_Click);
             // 
             // BackupTable
             // 
@@ -523,14 +566,6 @@
         }
 
         /// <summary>
-        /// The Run menu item carries the F5 shortcut and reruns the same select as btnRun.
-        /// </summary>
-        private void runToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            UpdateUI();
-        }
-
-        /// <summary>
         /// Virtual data source for gridFields. Grid rows start at 1, column 1 is a checkbox and
         /// column 2 is the field name. The checks dictionary is keyed by field name, and a missing
         /// entry counts as unchecked.
@@ -628,18 +663,22 @@
         /// </summary>
         private void btnKopieNaarVanaf_Click(object sender, EventArgs e)
         {
+            CopyModtimeTo(vanaf);
+        }
+
+        private ToolStripButton toolStripButton1;
+        /// <summary>
+        /// Same as the From copy, but fills the To picker.
+        /// </summary>
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            CopyModtimeTo(tot);
+        }
+
+        private void CopyModtimeTo(FSDateTimePicker picker)
+        {
             if (backupTable.OrderKeyGoto(grid.ActiveRowValue))
-                vanaf.Value = backupTable.FieldGetTS("_MODTIME");
-        }
-
-        private ToolStripButton toolStripButton1;
-        /// <summary>
-        /// Same as the From copy, but fills the To picker.
-        /// </summary>
-        private void toolStripButton1_Click(object sender, EventArgs e)
-        {
-            if (backupTable.OrderKeyGoto(grid.ActiveRowValue))
-                tot.Value = backupTable.FieldGetTS("_MODTIME");
+                picker.Value = backupTable.FieldGetTS("_MODTIME");
         }
     }
 }
